One failing subsystem can take the whole killfeed down with it. In `Update`, if one tracker's tick throws, every tick after it is skipped on that frame and on every later frame, and the error is logged each frame. In `OnDestroy`, one throwing teardown step skips the rest, which can leave patches applied, the HUD alive or static state set. A throw during a match reset can also escape into the game-start hook. Each tick, reset step and teardown step should run on its own. A failure should be reported once per step and should not stop the steps after it.

The plugin runs a handful of independent subsystems from one place. `Update` calls `CombatTracker.Tick`, `EnvironmentalTracker.Tick`, `NativeEffectSources.Tick`, `PresentationAssets.Update` and `UltimateBridge.Tick` one after another, with nothing between them. Unity catches an exception thrown out of `Update`, logs it and calls `Update` again on the next frame. Nothing inside the method catches anything, though. If the first tick throws, the four after it never run on that frame.

Frame state and tracker state usually persist, so a tick that throws once tends to throw again on the next frame. Take `CombatTracker.Tick` hitting a null reference every frame. Today, environmental tracking, the effect-source scan, the projectile visuals and the ultimate bridge all stop for good, and the log fills with one error per frame. Under the new lines, the same failure is caught for that one step. The other four ticks keep running in the same order, and the log gets a single warning of the form "CombatTracker.Tick failed: " followed by the exception's base message.

`OnDestroy` has the same shape and a worse result. It removes the scene event, removes each stored hook, unpatches Harmony, destroys the HUD, then disposes `EnvironmentalTracker`, `NativeEffectSources`, `PresentationAssets`, `UltimateBridge` and `DeathIcons`, and finally clears `Instance`. Suppose `harmony.UnpatchAll(Id)` or one of the `Dispose` calls throws. Everything after it is skipped: the HUD component survives, later static state is never disposed, and `Instance` keeps pointing at a destroyed plugin. `Warn` only checks `Instance != null`, so other files calling `Plugin.Warn` would then log through a dead object. Teardown is exactly where "do as much as you can" matters, because nothing runs after it to clean up.

The reset path is the third place. `NewMatch` is a coroutine handed to `GameModeManager` under "GameStart", and it calls `CombatTracker.ResetMatch()` and then `hud.ResetDisplay()`. If the reset throws, the HUD is not reset and the exception goes into the game mode's hook runner. That can disturb game start for everything else hooked there. `SceneLoaded` repeats the same two calls for menu scenes, with the same weakness.

The code suggests two other ways to go. One is a single try/catch around the whole body of `Update` and of `OnDestroy`. That would stop the exception from escaping, but the first failure would still skip every step after it, which is the real problem. The other is to make each subsystem defend itself internally. That spreads the fix over five or six other classes, and it does not cover a step failing in a way its own code did not expect. A guard at the call site in the plugin, which owns the ordering, fixes the cause in one place.

So I add one private helper, `Guard`, which takes a step name and an `Action`, runs it, and catches any exception. The first time a given name fails, it logs a warning using `GetBaseException().Message`, which is how the projectile visual fallback warning in `PresentationAssets` already formats exceptions. It records names that have failed in a `HashSet<string>`, so a tick that fails every frame is reported once rather than sixty times a second. The set lives for the plugin's lifetime and is never cleared. That is deliberate: a step that fails, recovers and fails again should not flood the log either. The helper calls `Logger.LogWarning` directly instead of `Warn`, because `Guard` is an instance method and `Logger` is always valid there, even late in teardown.

I wrap every call in a lambda, not a method group. I do not want the code to depend on the exact return types of those static methods, and `harmony.UnpatchAll(Id)` and `Destroy(hud)` read naturally as lambdas anyway. Each step keeps its own descriptive name, such as "Harmony.UnpatchAll" or "DeathIcons.Dispose", so a warning points at the subsystem that failed. Hook removal is guarded per pair, with the hook key in the name. One failing `RemoveHook` then no longer stops the others. Capturing `pair` inside the lambda is safe because the lambda runs right away, inside the same iteration.

The two reset call sites now share a `ResetState` method: a guarded `CombatTracker.ResetMatch`, then a guarded `ResetDisplay` when `hud` is not null. `NewMatch` still yields nothing, and `SceneLoaded` keeps its case-insensitive "menu" check unchanged, so the conditions for a reset are the same. The only difference is that a failed tracker reset no longer prevents the HUD reset, and nothing escapes into the game start hook.

Some things stay as they are. The order of the ticks is unchanged. The order of teardown is unchanged. `sceneLoaded` is still detached first, unguarded, because removing a delegate cannot throw. `Instance` is still cleared last and only when it equals `this`. `Awake` is untouched: a failure there means the plugin never really started, and BepInEx already reports that. The comments in `Update` and `OnDestroy` and the file header get a sentence about the isolation, so they describe the new behaviour accurately.

There is an edge case with `hud` during teardown. It is checked for null before `Destroy` is queued, so the guarded lambda sees the same non-null reference. During resets, `hud` is read again inside the lambda. That is fine, because the lambda runs synchronously right after the check. If `Destroy(hud)` itself threw, the disposals after it would still run, which is the point.

A test should pin down a few things. Make the first tick throw, and the remaining four must still be called on the same frame. Over many frames, exactly one warning is logged for that step. Make `UnpatchAll` throw during `OnDestroy`, and `DeathIcons.Dispose` must still run and `Instance` must end up null. Make `CombatTracker.ResetMatch` throw from the GameStart hook, and the coroutine must finish without raising while `ResetDisplay` is still called. Nothing any caller relies on changes: `Plugin.Id`, `Plugin.Warn` and their behaviour are the same as before.

@@ -3,7 +3,8 @@
  * environmental tracker, applies every Harmony patch in the assembly and adds the HUD. Start
  * registers the settings menu and a GameStart hook. Match state is reset at each game start and
  * whenever a scene whose name contains "menu" loads. Update drives the per-frame ticks, and
- * OnDestroy undoes the hooks, patches, HUD and static state.
+ * OnDestroy undoes the hooks, patches, HUD and static state. Every tick, reset and teardown step
+ * runs on its own: a step that throws is reported once and does not stop the steps after it.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
         /// Remembers each registered hook so OnDestroy can remove exactly those.
         /// </summary>
         private readonly Dictionary<string, Func<IGameModeHandler, IEnumerator>> hooks = new Dictionary<string, Func<IGameModeHandler, IEnumerator>>();
+        /// <summary>
+        /// Names of steps that have already thrown, so each failure is logged only once.
+        /// </summary>
+        private readonly HashSet<string> failedSteps = new HashSet<string>();
 
         private void Awake()
         {
@@ -64,9 +69,8 @@
         }
         private IEnumerator NewMatch(IGameModeHandler handler)
         {
-            CombatTracker.ResetMatch();
-            if (hud != null)
-                hud.ResetDisplay();
+            // Guarded so a failed reset never escapes into the game start hook.
+            ResetState();
             yield break;
         }
 
@@ -76,20 +80,41 @@
             // reset.
             if (!scene.name.ToLowerInvariant().Contains("menu"))
                 return;
-            CombatTracker.ResetMatch();
+            ResetState();
+        }
+
+        private void ResetState()
+        {
+            // The HUD is reset even when the tracker reset throws.
+            Guard("CombatTracker.ResetMatch", () => CombatTracker.ResetMatch());
             if (hud != null)
-                hud.ResetDisplay();
+                Guard("KillfeedHud.ResetDisplay", () => hud.ResetDisplay());
         }
 
         private void Update()
         {
             // Called every frame in this order; NativeEffectSources throttles itself to one scan
-            // per half second of unscaled time.
-            CombatTracker.Tick();
-            EnvironmentalTracker.Tick();
-            NativeEffectSources.Tick();
-            PresentationAssets.Update();
-            UltimateBridge.Tick();
+            // per half second of unscaled time. A tick that throws does not stop the ticks after
+            // it, and its failure is reported only once.
+            Guard("CombatTracker.Tick", () => CombatTracker.Tick());
+            Guard("EnvironmentalTracker.Tick", () => EnvironmentalTracker.Tick());
+            Guard("NativeEffectSources.Tick", () => NativeEffectSources.Tick());
+            Guard("PresentationAssets.Update", () => PresentationAssets.Update());
+            Guard("UltimateBridge.Tick", () => UltimateBridge.Tick());
+        }
+
+        private void Guard(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Ticks fail again every frame, so only the first failure of a step is logged.
+                if (failedSteps.Add(name))
+                    Logger.LogWarning(name + " failed: " + ex.GetBaseException().Message);
+            }
         }
         internal static void Warn(string message)
         {
@@ -101,18 +126,19 @@
         private void OnDestroy()
         {
             // Teardown follows setup: event and hooks first, then patches, HUD and static state.
+            // Each step is guarded, so one that throws does not leave the later ones undone.
             SceneManager.sceneLoaded -= SceneLoaded;
             foreach (KeyValuePair<string, Func<IGameModeHandler, IEnumerator>> pair in hooks)
-                GameModeManager.RemoveHook(pair.Key, pair.Value);
+                Guard("RemoveHook " + pair.Key, () => GameModeManager.RemoveHook(pair.Key, pair.Value));
             if (harmony != null)
-                harmony.UnpatchAll(Id);
+                Guard("Harmony.UnpatchAll", () => harmony.UnpatchAll(Id));
             if (hud != null)
-                Destroy(hud);
-            EnvironmentalTracker.Stop();
-            NativeEffectSources.Dispose();
-            PresentationAssets.Dispose();
-            UltimateBridge.Dispose();
-            DeathIcons.Dispose();
+                Guard("Destroy KillfeedHud", () => Destroy(hud));
+            Guard("EnvironmentalTracker.Stop", () => EnvironmentalTracker.Stop());
+            Guard("NativeEffectSources.Dispose", () => NativeEffectSources.Dispose());
+            Guard("PresentationAssets.Dispose", () => PresentationAssets.Dispose());
+            Guard("UltimateBridge.Dispose", () => UltimateBridge.Dispose());
+            Guard("DeathIcons.Dispose", () => DeathIcons.Dispose());
             // Cleared only when it still points to this instance.
             if (Instance == this)
                 Instance = null;
